The reminder and sharing tests read the captured log only through the first match or plain presence, so they let through faults their own comments rule out. A second "cancel all" after scheduling, which would wipe every reminder, still passes. So does a reminder scheduled twice, a plugin that shares the link twice, or a share call sent before the plugin instance is fetched. Both tests should fail in those cases. They should require each expected log entry exactly once and in the stated order, while still checking the same texts as today.

The reminder test sends Start to a MainExit and captures the log. It then finds "all cancelled", "in 120 minutes", "in 360 minutes" and "in 1440 minutes" with IndexOf and chains three InRange checks so that each position lies between 0 and the next one. The share test calls SocialNetworks.ShareURL and checks with Assert.Contains that the log holds the instance() call and the ShareOnClick call carrying the title, a newline and the link. The comments promise more than that: cancel all comes first and then one reminder at each of three delays, and the share log shows one instance() call and one ShareOnClick call.

The cause is that IndexOf returns only the first occurrence and Contains only checks that a text is there at all. Take a log that reads "all cancelled", the three reminders, and then "all cancelled" again. The first cancel sits at index 0 and each reminder follows, so every InRange check passes. Yet in the real app that second cancel would remove every reminder Start has just set. A reminder logged twice passes the same way, because only its first position is ever looked at. In the share test, two ShareOnClick lines with the same text, or a second one with other text, still satisfy Contains. So does a ShareOnClick logged before instance().

I want each promised entry counted and ordered, not just found. I am adding a small static helper next to the reminder test, in the same way OnGUI sits next to the notes test. It returns every index at which a text starts in the log, in order. It loops IndexOf from one past the previous hit and uses StringComparison.Ordinal. That keeps matching exact and independent of culture, which matters for the dotted class path and for the quote and newline characters in the share text. The helper builds a List<int>, so the file needs a using for System.Collections.Generic.

I considered a plain count helper built on Split or Regex. Positions are better because one call serves both needs: Assert.Single on the array checks "exactly once", and its single element is the position used for ordering. A count would need a second IndexOf pass for each text, and the two could drift apart. Regex would also mean escaping the parentheses and dots in the plugin's class path.

For the reminders I collect positions for all four texts and require each to be Single. I then put the four first positions in an array and require it to equal itself sorted with OrderBy. That one check replaces the three chained InRange calls and says the same thing, cancel then 120 then 360 then 1440. Because every text occurs once, "first" and "only" are now the same position. This makes the order check strictly stronger than before, not merely equal. Assert.Single also fails when a text is missing. So the old reliance on IndexOf returning -1 and falling outside InRange's lower bound is no longer needed to catch a missing entry.

Note that "in 120 minutes" is not a substring of "in 1200 minutes" or of the other two delay texts. Neither is "in 360 minutes" nor "in 1440 minutes". Counting them separately therefore cannot double count a single line. The same holds for "all cancelled" against the reminder texts.

The exit half of that test checks "Application quits" with Contains. I am tightening it to Assert.Single over its positions in the log of exit.Exit. Exit quitting is what the test name states, and a duplicated quit would point to the same kind of repeated handler the reminder check now catches. Single implies Contains, so nothing passes now that would have failed before.

For sharing I take positions of the exact instance() text and of the ShareOnClick prefix with its opening parenthesis, and require each to be Single. Counting the prefix rather than the full argument text matters. A second ShareOnClick with a different argument is exactly the duplicate that Contains misses, and matching the full text would miss it too. I keep the existing Contains check on the full ShareOnClick text, so the argument format is still pinned character for character. I also require instance() to come before ShareOnClick. ShareOnClick is probably called on the object that instance() returns, so any other order would mean the share call goes to an object that does not exist yet. This is an inference about the plugin glue, and I mark it as such in the comment.

Worked through with values: a share log of instance() followed by one ShareOnClick with "Beat my time\nhttps://example.org/race" gives one position for each, with the instance position lower. All assertions pass, as they do today. If that same ShareOnClick line appears twice, the current test passes. Under the new lines the ShareOnClick positions array has two entries and Assert.Single fails. For reminders, the log with the trailing second cancel gives two positions for "all cancelled", and Assert.Single fails where the old InRange chain passed.

The comments in both tests have to match the stronger checks. The reminder comment now says cancel all happens once and first, and that each delay appears once. It also gives the reason: a later cancel would wipe the reminders and a repeated one would fire twice. The share comment now states the order requirement and why I expect it. The helper gets a one-line comment explaining why IndexOf alone is not enough.

Edge cases I checked: an empty log gives empty arrays, and Single fails on them as it should. Overlapping matches cannot arise for these texts, but the loop advances by one anyway and would report them correctly. The Positions array is built fresh for each text, so no state is shared between assertions.

Nothing outside these two tests changes. The other tests check PlayerPrefs, component state and files, not log repetition. The Database test's DoesNotContain for "Exception" is already as strict as a count would be. Test names stay as they are. The only new member is the private static helper, and nothing else in the program depends on the test class.

@@ -6,6 +6,7 @@
  * folder or text captured by Log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
@@ -79,19 +80,35 @@
         Assert.Equal(1, PlayerPrefs.GetInt("noads"));
     }
 
+    static int[] Positions(string log, string text)
+    {
+        // Every index at which text starts in log, in order; IndexOf alone finds only the first.
+        List<int> found = new List<int>();
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + 1, StringComparison.Ordinal))
+            found.Add(at);
+        return found.ToArray();
+    }
+
     [Fact]
     public void Reminders_are_cancelled_then_scheduled_and_exit_quits()
     {
         MainExit exit = Scene.Add<MainExit>();
 
-        // Log positions fix the order: cancel all first, then reminders at 120, 360 and 1440
-        // minutes.
+        // Log positions fix the order: cancel all once and first, then one reminder each at 120,
+        // 360 and 1440 minutes. A cancel after scheduling would wipe the reminders and a repeated
+        // reminder would fire twice, so every text must appear exactly once.
         string log = Log(() => exit.gameObject.SendMessage("Start"));
-        int cancelled = log.IndexOf("all cancelled");
-        Assert.InRange(cancelled, 0, log.IndexOf("in 120 minutes"));
-        Assert.InRange(log.IndexOf("in 120 minutes"), 0, log.IndexOf("in 360 minutes"));
-        Assert.InRange(log.IndexOf("in 360 minutes"), 0, log.IndexOf("in 1440 minutes"));
-        Assert.Contains("Application quits", Log(exit.Exit));
+        int[] cancelled = Positions(log, "all cancelled");
+        int[] at120 = Positions(log, "in 120 minutes");
+        int[] at360 = Positions(log, "in 360 minutes");
+        int[] at1440 = Positions(log, "in 1440 minutes");
+        Assert.Single(cancelled);
+        Assert.Single(at120);
+        Assert.Single(at360);
+        Assert.Single(at1440);
+        int[] order = { cancelled[0], at120[0], at360[0], at1440[0] };
+        Assert.Equal(order.OrderBy(i => i), order);
+        Assert.Single(Positions(Log(exit.Exit), "Application quits"));
     }
 
     [Fact]
@@ -109,12 +126,17 @@
     [Fact]
     public void Share_hands_the_title_and_url_to_the_android_plugin()
     {
-        // The log shows the plugin's instance() call and one ShareOnClick call whose text is the
-        // title, a newline and the link.
+        // The log shows one instance() call and then one ShareOnClick call whose text is the
+        // title, a newline and the link; the share probably goes to the instance just fetched,
+        // so it cannot come first, and a second share of any text would post the link twice.
         string log = Log(() => SocialNetworks.ShareURL("Beat my time", "https://example.org/race"));
-
-        Assert.Contains("com.myplugin.test.ShareClass.instance()", log);
+        int[] instance = Positions(log, "com.myplugin.test.ShareClass.instance()");
+        int[] share = Positions(log, "com.myplugin.test.ShareClass.ShareOnClick(");
+
+        Assert.Single(instance);
+        Assert.Single(share);
         Assert.Contains("com.myplugin.test.ShareClass.ShareOnClick(\"Beat my time\nhttps://example.org/race\")", log);
+        Assert.True(instance[0] < share[0]);
     }
 
     [Fact]
